When a version comparison fails because a version string is malformed, the error only says the format is invalid, names the server or the local system, and repeats the string. It never says what is wrong with it, and a missing version shows up as empty brackets.

Please make the message also explain the cause: no version given, wrong number of parts, or which of major, minor and revision is not a usable number. Keep the existing wording at the start of the message. Which versions are accepted or rejected must not change.

The two messages built during the comparison both stop at the same point: they say that the format is invalid, name the side, and put the raw string in brackets. Whoever reads one has to work out the rule from the outside. That is hardest for the server value, because the person who sees the message is probably not the person who published that version.

The information is lost in the private IsValidVersion. It knows exactly which check fails, but each failing check throws a bare System.Exception with no text, and the catch at the end turns all of them into the same false. A null string takes this route too, since Split throws on it. By the time the caller assembles its message, a wrong part count, a bad minor version and a missing string look identical.

I want the private method to hand back a short reason along with its false, through one more out parameter, which matches how it already returns the three numbers. Giving the thrown exceptions messages and reading them in the catch would also work, but that still uses exceptions for ordinary validation results and would mix my texts with those of real, unexpected failures. Setting the reason and returning false at each check is more direct. The public overload that takes only the string keeps its signature and simply ignores the reason.

Take a server value of "3" with a valid local version. Splitting on the point gives one part, so the present code throws, catches, and reports "Invalid software version format on server (3)". With the new lines the result is still false, but the text becomes "Invalid software version format on server (3): expected 2 or 3 parts separated by points, found 1". For "2.x", provided Conversion.ToInteger hands back the -1 it is given as the failure value, the tail reads: minor version "x" is not a valid number. Quoting the part matters for something like "2.", where the offending piece is empty and would otherwise vanish from the sentence.

Missing versions deserve their own wording. Today null and the empty string both end up as "()" in the message, one through an exception from Split and the other through the part count. I check for both before splitting and give "no version given" as the reason. Both are already rejected, so this changes only the explanation. A string of blanks is not caught by that check; it splits into one part and gets the part count message, which is accurate enough.

I keep the try and catch. Once null is handled up front, the only calls left inside it that could plausibly throw are those to Conversion.ToInteger. Since that takes a failure value it probably never does, but removing the catch would turn any surprise there into an exception for the caller instead of a false. The catch therefore stays and reports the exception's own message as an unexpected error. Its comment, which says that the origin is unknown and nothing is displayed, has to change accordingly, and so does the one about null throwing.

Acceptance must stay exactly as it is. Two or three parts are allowed, a two-part version still gets revision 0, and a component written as "-1" is still rejected because it equals the failure value. For that last case "is not a valid number" is a little loose, but it points at the right component, and tightening the rule for other negative numbers would be a different change. The server value is also still checked first, so if both strings are bad, the reason belongs to the server one.

The one thing a caller can notice is the longer error text. The old sentence survives unchanged as the beginning, so code that only displays it is fine; anything that compares the whole text for equality would need checking. Tests should pin the full message for a null, an empty, a one-part and a four-part string, and for a bad major, minor and revision in turn, on both the server and the local side. They should also confirm that "3.4" and "3.4.0" remain valid and leave the error empty.

@@ -19,21 +19,22 @@
             // ran, and its result is in foundNewVersion.
             foundNewVersion = false;
             error = string.Empty;
+            string reason;
             int majorVersion, minorVersion, revision;
 
             // newVersion is checked first, so when both are invalid the error names the server
             // value.
-            if (!IsValidVersion(newVersion, out majorVersion, out minorVersion, out revision))
+            if (!IsValidVersion(newVersion, out majorVersion, out minorVersion, out revision, out reason))
             {
-                error = "Invalid software version format on server (" + newVersion + ")";
+                error = "Invalid software version format on server (" + newVersion + "): " + reason;
                 return false;
             }
 
             int majorVersionNR, minorVersionNR, revisionNR;
 
-            if (!IsValidVersion(currentVersion, out majorVersionNR, out minorVersionNR, out revisionNR))
+            if (!IsValidVersion(currentVersion, out majorVersionNR, out minorVersionNR, out revisionNR, out reason))
             {
-                error = "Invalid software version format on local system (" + currentVersion + ")";
+                error = "Invalid software version format on local system (" + currentVersion + "): " + reason;
                 return false;
             }
 
@@ -96,7 +97,8 @@
         public static bool IsValidVersion(string softwareVersion)
         {
             int majorVersion, minorVersion, revision;
-            return IsValidVersion(softwareVersion, out majorVersion, out minorVersion, out revision);
+            string reason;
+            return IsValidVersion(softwareVersion, out majorVersion, out minorVersion, out revision, out reason);
         }
 
         /// <summary>
@@ -106,22 +108,30 @@
         /// <param name="majorVersion">Major version.</param>
         /// <param name="minorVersion">Minor version.</param>
         /// <param name="revision">Revision.</param>
+        /// <param name="reason">Why the format is invalid, empty if it is valid.</param>
         /// <returns>Returns true or false.</returns>
-        private static bool IsValidVersion(string softwareVersion, out int majorVersion, out int minorVersion, out int revision)
+        private static bool IsValidVersion(string softwareVersion, out int majorVersion, out int minorVersion, out int revision, out string reason)
         {
             majorVersion = -1;
             minorVersion = -1;
             revision = -1;
+            reason = string.Empty;
+
+            if (string.IsNullOrEmpty(softwareVersion))
+            {
+                reason = "no version given";
+                return false;
+            }
 
             try
             {
-                // A null string throws here. The catch below turns that into false.
                 string[] _splitVersion = softwareVersion.Split('.');
 
                 //Check the string which should contain one or two points.
                 if (_splitVersion.Length != 2 && _splitVersion.Length != 3)
                 {
-                    throw new System.Exception();
+                    reason = "expected 2 or 3 parts separated by points, found " + _splitVersion.Length;
+                    return false;
                 }
 
                 //Get major version.
@@ -130,14 +140,16 @@
                 // as "-1" is rejected too.
                 if (majorVersion == -1)
                 {
-                    throw new System.Exception();
+                    reason = "major version \"" + _splitVersion[0] + "\" is not a valid number";
+                    return false;
                 }
 
                 //Get minor version.
                 minorVersion = Conversion.ToInteger(_splitVersion[1], -1);
                 if (minorVersion == -1)
                 {
-                    throw new System.Exception();
+                    reason = "minor version \"" + _splitVersion[1] + "\" is not a valid number";
+                    return false;
                 }
 
                 if (_splitVersion.Length == 3)
@@ -146,7 +158,8 @@
                     revision = Conversion.ToInteger(_splitVersion[2], -1);
                     if (revision == -1)
                     {
-                        throw new System.Exception();
+                        reason = "revision \"" + _splitVersion[2] + "\" is not a valid number";
+                        return false;
                     }
                 }
                 else
@@ -155,9 +168,10 @@
                     revision = 0;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                //We don't display anything because we don't know the origin of the Exception.
+                //The format checks above don't throw, so pass on the text of the Exception.
+                reason = "unexpected error (" + ex.Message + ")";
                 return false;
             }
             return true; //No error found
